Signature help colors int[] as a built-in keyword type but shows int[,] in the ordinary type color, because multidimensional arrays are not recognized. Built-in element types should get the keyword color whatever the array's rank, including jagged mixes, so signatures read consistently.

GetTypeOrKeywordColor peels suffixes off the type name until nothing matches, and its summary says that a bare name such as "int" then gets the keyword color. Only two suffixes are known: a trailing "?" and the exact text "[]". A rank with commas matches neither, so the loop stops with the brackets still attached. The signature help window passes both return type names and parameter type names to this method, so such an array in either position is colored differently from its one-dimensional counterpart.

I would rather widen the array branch than list "[,]", "[,,]" and so on as further literals, since that list has no natural end. The branch can accept any name ending in "]", step back over commas and require an opening bracket. Plain "[]" is then just the case with no commas, and one branch covers every rank. Adding entries like "int[,]" to the set of built-in names would be worse still, because each element type would need its own copies.

With "int[,]", the present code leaves core as "int[,]" and the type color results. Under the new code the backward walk stops at index 3, core becomes "int", and the keyword color follows. With "int[][,]", today nothing is stripped at all; afterwards the first pass leaves "int[]" and the second leaves "int". "int?[]" still goes through "int?" to "int".

The walk needs a lower bound, because a malformed name such as "]" or ",]" has no opening bracket; the loop must end there without indexing before the start. Brackets with other content, as in "Foo[int]", should also end the loop and stay in place. The summary has to describe ranks in general, since it mentions only "[]" now. A test should pin "int[,]", "int[,,]" and "int[][,]" to the keyword color, "DateTime[,]" and "]" to the type color, and keep "int?[]" as it is.

@@ -53,9 +53,11 @@
         }
 
         /// <summary>
-        /// Strips trailing "?" and "[]" repeatedly before the lookup, e.g. "int?[]" becomes "int?"
-        /// and then "int", which gets the keyword color. "List&lt;int&gt;" keeps the type color,
-        /// and so do null and empty input.
+        /// Strips trailing "?" and array ranks repeatedly before the lookup, e.g. "int?[]" becomes
+        /// "int?" and then "int", which gets the keyword color. A rank may be multidimensional, so
+        /// "int[,]" and "int[][,]" come down to "int" too. Brackets that hold anything other than
+        /// commas are left in place. "List&lt;int&gt;" keeps the type color, and so do null and
+        /// empty input.
         /// </summary>
         public static Color GetTypeOrKeywordColor(string typeName)
         {
@@ -68,9 +70,14 @@
                 {
                     core = core.Substring(0, core.Length - 1);
                 }
-                else if (core.EndsWith("[]", StringComparison.Ordinal))
-                {
-                    core = core.Substring(0, core.Length - 2);
+                else if (core.EndsWith("]", StringComparison.Ordinal))
+                {
+                    // Step back over the commas of a multidimensional rank to its opening bracket.
+                    int open = core.Length - 2;
+                    while (open >= 0 && core[open] == ',') open--;
+                    if (open < 0 || core[open] != '[') break;
+
+                    core = core.Substring(0, open);
                 }
                 else break;
             }
